Converting a result to a table with the parameterless ToDataSet goes wrong once the result has four or more axes. The table has a caption column for axis 1 and one for axis 2, but nothing for axis 3 or beyond. Those axes' members never show up as rows, and cells are looked up with too few indexes. Every combination of members past axis 0 should get its own row, with a caption column for each of those axes and the matching cell values. Results with two or three axes must keep the table they get today, including row order and empty-axis behaviour.

The parameterless ToDataSet has two ways of filling rows. One runs when there are exactly two axes, and the other when there are more than two. The second is written as if "more than two" meant "three": it walks the members of axis 1, walks the members of axis 2 inside that, and reads each cell with an array holding column, row and rowsubDim. Nothing in that branch looks at Axes[3] or anything after it.

The column setup makes the same assumption. When Axes.Count is above 2 it adds a single string column named after Axes[2], and the data then starts at index 2. A fourth axis therefore has no column for its captions, no rows for its members, and no index in the cell address.

Take four axes with 2 members on axis 0, 2 on axis 1, 2 on axis 2 and 3 on axis 3. Today the table is set up with two caption columns and two double columns, and the loops aim at 4 rows, addressing cells as {0, 0, 0}, {1, 0, 0} and so on. Three numbers cannot say which axis-3 member is meant. I still have to check whether the cell lookup rejects an address that is one short or quietly treats it as a slice, but both outcomes are wrong: the first yields no table, and the second drops two thirds of the values without a word.

For that input I want 12 rows and five columns: one caption column each for axes 1, 2 and 3, then the two value columns. The row for the second axis-1 member, first axis-2 member and third axis-3 member is row 8 counting from zero. Its second value comes from the address {1, 1, 0, 2} and lands in table column 4, because three caption columns sit in front of the values.

A smaller repair would be to pad the address with zeros, so that axes past the third stay at their first member. That makes the lookup well formed, but the table would then show one slice with nothing in it to say so. This method is described as flattening the result, and it already expands axis 2 fully rather than pinning it, so treating axis 3 the same way is the natural continuation. Adding a third nested loop for exactly four axes would only move the limit along by one.

So I keep one array, position, with an entry for every axis, and step through the row combinations the way an odometer turns. The last axis moves fastest. When it runs out of members it returns to zero and the axis before it moves on by one. When the carry arrives at axis 0 there are no more rows, since axis 0 supplies the columns and its entry is set only inside the column loop.

That one walk also covers two and three axes, which lets me drop the separate branches instead of adding a third. With two axes, position has two entries, there is one caption column, and the value for column c goes to c + 1, as now. Row 3, column 0 still reads {0, 3} into table column 1. With three axes the offset becomes c + 2, again as now.

The order for three axes has to stay exactly what it is. With 2 members on axis 1 and 3 on axis 2, the nested loops give r0s0, r0s1, r0s2, r1s0, r1s1, r1s2. The odometer gives the same sequence: axis 2 counts 0, 1, 2, then wraps and pushes axis 1 from 0 to 1. Row 4 is r1s1 both ways, and its first value is read from {0, 1, 1} into table column 2.

Empty axes need care, because a do loop always runs its body once. Today an axis 1 or axis 2 without members simply yields no rows. I guard the walk with a search that starts at index 1 and looks for an axis whose Members.Count is zero, and only enter when none is found. The search has to leave axis 0 out: if axis 0 is empty, the present loops still produce rows carrying captions and no values, and that should not change. An alternative is to multiply the member counts into a row total and derive each position by division, but then a large product could overflow, while the stepping approach never needs the total.

The position array is reused for every lookup rather than allocated per cell. That is safe as long as reading a cell does not hold on to the array it is given, which is probably the case for an indexer getter. Caption columns for the extra axes take the axis names as they are, just as the axis 2 column does, and they are added before the value columns, so a member caption that matches one of them goes through the renaming that already exists for repeated names.

For callers, the visible difference is confined to results with four or more axes, which gain caption columns and rows. The command engine builds its MDDataSet through FromDataSet and then serialises it, so that route does not depend on how rows are laid out here. The summary on the method mentions only axis-2 captions, so it has to describe the general rule, and the overview at the top of the file deserves a sentence about the extra caption columns.

Tests should pin the four-axis case with distinct values in every cell, checking the 12 rows, the caption columns and a few values such as the one at {1, 1, 0, 2}, so that a swapped index cannot pass. A three-axis case should fix the row order, and a two-axis case the column offset. It is also worth covering an empty axis 3, which should give the columns and no rows, and an empty axis 0, which should still give caption-only rows.

@@ -5,6 +5,7 @@
  * Cells without null checks on them. Each ToDataSet variant names its table and first column after
  * OlapInfo.CubeInfo.MDDataSetCube.Name, puts one axis's member captions down the first column and
  * another's across as double columns, and reads each cell by building a coordinate array.
+ * The parameterless variant also gives every axis past the second a caption column of its own.
  * FromDataSet runs the reverse for a two-axis table, putting columns on axis 0 and rows on axis 1,
  * which is the layout the parameterless ToDataSet reads.
  */
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Flattens the result into one table. Column 0 holds row captions, with three or more axes
-        /// column 1 the axis-2 captions, followed by one double column per axis-0 member. With
+        /// Flattens the result into one table with a row for every combination of members on the
+        /// axes past axis 0. Column 0 holds the axis-1 captions, each further axis has a caption
+        /// column of its own, and one double column per axis-0 member follows. With
         /// fewer than two axes the result is one empty, unnamed table.
         /// </summary>
         public DataSet ToDataSet()
@@ -115,9 +117,10 @@
             // The caption column is named after the cube too, so a member caption equal to the
             // cube name takes the renaming path below.
             ds.Tables[0].Columns.Add(OlapInfo.CubeInfo.MDDataSetCube.Name, typeof(string));
-            if (Axes.Count > 2)
-            {
-                ds.Tables[0].Columns.Add(Axes[2].Name, typeof(string));
+            // Axis-2 captions go to column 1, axis-3 captions to column 2 and so on.
+            for (int axis = 2; axis < Axes.Count; axis++)
+            {
+                ds.Tables[0].Columns.Add(Axes[axis].Name, typeof(string));
             }
 
             for (int column = 0; column < Axes[0].Members.Count; column++)
@@ -143,46 +146,41 @@
                 }
             }
 
-            // Two axes give one table row per axis-1 member, and the data column for axis-0 member
-            // c sits at index c + 1, after the caption column.
-            if (Axes.Count == 2)
-            {
-                for (int row = 0; row < Axes[1].Members.Count; row++)
+            // One table row per combination of members on axes 1 and up, the last axis varying
+            // fastest: 2 members on axis 1 and 3 on axis 2 give 6 rows, in the order r0s0, r0s1,
+            // r0s2, r1s0 and so on. A row axis without members leaves no combination and no rows.
+            if (Axes.AxisCollection.FindIndex(1, (textaxis) => { return textaxis.Members.Count == 0; }) == -1)
+            {
+                // One index per axis, all starting at the first member.
+                int[] position = new int[Axes.Count];
+                int turning;
+                do
                 {
                     DataRow newRow = ds.Tables[0].NewRow();
-                    newRow[0] = Axes[1].Members[row].Caption;
+                    for (int axis = 1; axis < Axes.Count; axis++)
+                    {
+                        newRow[axis - 1] = Axes[axis].Members[position[axis]].Caption;
+                    }
                     for (int column = 0; column < Axes[0].Members.Count; column++)
                     {
-                        // Cells are addressed column first as {axis-0 index, axis-1 index}; row 3,
-                        // column 0 reads Cells[{0, 3}] into table column 1.
-                        newRow[column + 1] = (double)Cells[new int[] { column, row }].Value;
+                        // Cells are addressed with one index per axis, column first: with two axes,
+                        // row 3, column 0 reads Cells[{0, 3}] into table column 1, the first after
+                        // the Axes.Count - 1 caption columns.
+                        position[0] = column;
+                        newRow[column + Axes.Count - 1] = (double)Cells[position].Value;
                     }
 
                     ds.Tables[0].Rows.Add(newRow);
-                }
-            }
-            else if (Axes.Count > 2)
-            {
-                // Every axis-1 member is paired with every axis-2 member, axis 2 varying fastest:
-                // 2 row members and 3 sub-members give 6 rows, in the order r0s0, r0s1, r0s2, r1s0
-                // and so on.
-                for (int row = 0; row < Axes[1].Members.Count; row++)
-                {
-                    for (int rowsubDim = 0; rowsubDim < Axes[2].Members.Count; rowsubDim++)
-                    {
-                        DataRow newRow = ds.Tables[0].NewRow();
-                        newRow[0] = Axes[1].Members[row].Caption;
-                        newRow[1] = Axes[2].Members[rowsubDim].Caption;
-                        for (int column = 0; column < Axes[0].Members.Count; column++)
-                        {
-                            // Data starts at index 2 here because column 1 holds the axis-2
-                            // caption.
-                            newRow[column + 2] = (double)Cells[new int[] { column, row, rowsubDim }].Value;
-                        }
-
-                        ds.Tables[0].Rows.Add(newRow);
-                    }
-                }
+
+                    // Move the last axis on by one member; an axis that runs out returns to its
+                    // first member and moves the axis before it. Reaching axis 0 ends the rows.
+                    turning = Axes.Count - 1;
+                    while (turning > 0 && ++position[turning] == Axes[turning].Members.Count)
+                    {
+                        position[turning] = 0;
+                        turning--;
+                    }
+                } while (turning > 0);
             }
 
             return ds;
